In the workflow side endpoints, the routes for step e-mail alerts, folder alerts, step tasks, API triggers and the external signer's token-based actions each spell out their full family path again. The signer's routes even repeat the token segment every time. A typo in one of them would quietly move a single route away from its siblings, and the repeated text hides the part that differs. Each of these five families should state its shared path once. Every URL, HTTP method, handler and bound parameter must stay as it is, so that existing clients notice nothing.

The routes in these five families are all mapped directly on `api` or `open`, so each one carries the whole path below the outer group. The literal `/email-alerts` opens five patterns, `/folder-alerts` four, `/step-tasks` five and `/api-triggers` four. The signer's actions are the heaviest case, because six patterns repeat `/external-signing/{token}`, which includes a route parameter as well as fixed text.

Nothing is broken today, but nothing ties the members of a family together either. A misspelt prefix compiles and maps happily and only shows up as a 404 on that one route. In the signer's routes the risk is a little worse: if one pattern names the segment differently from the handler's `token` parameter, the parameter no longer binds from the path, and the compiler has no reason to object. The lines are also long, and the interesting part of each pattern, such as `dispatch-item` or `verify`, sits behind text I have already read several times.

The code already leans on `MapGroup` for the outer prefix, so I use the same tool one level down. Each family gets a nested group, `emailAlerts`, `folderAlerts`, `stepTasks`, `apiTriggers` and `signing`, and its routes hold only what follows the shared path. String constants for the prefixes would remove the risk of a typo but leave the concatenation on every line. Helpers that wrap the handlers themselves would reach into the lambdas, whose differing argument orders the comment beside `CreateTasksForStepAsync` explicitly warns about. Grouping touches the pattern and the receiver and leaves every handler body alone.

A nested group inherits the conventions of the group it is created from. That matters because `api` is built with `RequireDmsUser()` and `DisableAntiforgery()`, and the alert, task and trigger routes must keep both. Since the new groups come from `api` and not from `app`, those still apply. In the same way `signing` comes from `open` and takes whatever that group sets up, with nothing to restate.

Two details need care. The collection routes have nothing after the family path, so I give them an empty pattern and not a slash, which keeps the combined pattern text equal to the present one without a trailing slash. The other is `{token}` in a group prefix. Routing combines the prefix with the route's own pattern before the handler's parameters are bound, so a `string token` parameter is still filled from the path. That is less obvious to a reader than a literal prefix, so I put a short comment on it.

Take a POST to `/api/WorkflowSide/email-alerts/step-completed/12`. Under the present lines it matches `/email-alerts/step-completed/{filesStepId:int}` on `api`, and `filesStepId` is 12. Under the new lines `emailAlerts` contributes `/email-alerts` and the route contributes `/step-completed/{filesStepId:int}`, so the combined pattern is identical and `filesStepId` is again 12. Likewise a GET on `/external-signing/abc/documents/7` below `open` gives `token` as `abc` and `documentId` as 7 both before and after; the only difference is which of the two strings holds the token segment.

The `int` constraints stay on their own segments, so `/step-tasks/abc` still fails to match the delete route. Selection between routes depends on the patterns and the method, not on the order of mapping, so nesting does not alter which handler wins. The order in which endpoints are enumerated may shift, because nested groups hold their routes separately. That could at most reorder a generated API listing, and no request depends on it.

A useful test would build the app, collect the route endpoints and compare the set of method and pattern pairs for these families with a fixed list, including the collection routes without a trailing slash. It should also check that the alert, task and trigger endpoints still require the user, and that one signer route receives its token from the path. Those checks pin down precisely what this restructuring could get wrong.

@@ -29,46 +29,50 @@
             var api = app.MapGroup("/api/WorkflowSide").RequireDmsUser().DisableAntiforgery();
 
             // e-mails of a step
-            api.MapGet("/email-alerts", (int flowTemplateStepId, HttpContext http, IWorkflowEmailAlertService s) => s.GetStepEmailAlertsAsync(flowTemplateStepId, http.DmsUser()!.UnitId));
+            var emailAlerts = api.MapGroup("/email-alerts");
+            emailAlerts.MapGet("", (int flowTemplateStepId, HttpContext http, IWorkflowEmailAlertService s) => s.GetStepEmailAlertsAsync(flowTemplateStepId, http.DmsUser()!.UnitId));
             // Upserts and deletes of step alerts, tasks and triggers carry the caller's unit id
             // into the service.
-            api.MapPost("/email-alerts", (UpsertFlowStepEmailAlertRequest req, HttpContext http, IWorkflowEmailAlertService s) => s.UpsertStepEmailAlertAsync(req, http.DmsUser()!.UnitId));
-            api.MapDelete("/email-alerts/{id:int}", (int id, HttpContext http, IWorkflowEmailAlertService s) => s.DeleteStepEmailAlertAsync(id, http.DmsUser()!.UnitId));
+            emailAlerts.MapPost("", (UpsertFlowStepEmailAlertRequest req, HttpContext http, IWorkflowEmailAlertService s) => s.UpsertStepEmailAlertAsync(req, http.DmsUser()!.UnitId));
+            emailAlerts.MapDelete("/{id:int}", (int id, HttpContext http, IWorkflowEmailAlertService s) => s.DeleteStepEmailAlertAsync(id, http.DmsUser()!.UnitId));
             // The step record is loaded first through FilesStep, so an unknown filesStepId ends in
             // KeyNotFoundException before any alert is sent; the caller's user id goes with it.
-            api.MapPost("/email-alerts/step-completed/{filesStepId:int}", async (int filesStepId, HttpContext http, IApplicationDbContext db, IWorkflowEmailAlertService s) =>
+            emailAlerts.MapPost("/step-completed/{filesStepId:int}", async (int filesStepId, HttpContext http, IApplicationDbContext db, IWorkflowEmailAlertService s) =>
                 await s.SendAlertsOnStepCompletedAsync(await FilesStep(db, filesStepId), http.DmsUser()!.Id));
-            api.MapPost("/email-alerts/step-entered/{filesStepId:int}", async (int filesStepId, HttpContext http, IApplicationDbContext db, IWorkflowEmailAlertService s) =>
+            emailAlerts.MapPost("/step-entered/{filesStepId:int}", async (int filesStepId, HttpContext http, IApplicationDbContext db, IWorkflowEmailAlertService s) =>
                 await s.SendEmailOnStepEnteredAsync(await FilesStep(db, filesStepId), http.DmsUser()!.Id));
 
             // folder alerts
-            api.MapPost("/folder-alerts/get", (List<int> folderIds, HttpContext http, IFolderAlertService s) => s.GetAsync(http.DmsUser()!.UnitId, http.DmsUser()!.Id, folderIds));
-            api.MapPost("/folder-alerts", (FolderAlertConfigurationDto configuration, HttpContext http, IFolderAlertService s) => s.SaveAsync(http.DmsUser()!.UnitId, http.DmsUser()!.Id, configuration));
+            var folderAlerts = api.MapGroup("/folder-alerts");
+            folderAlerts.MapPost("/get", (List<int> folderIds, HttpContext http, IFolderAlertService s) => s.GetAsync(http.DmsUser()!.UnitId, http.DmsUser()!.Id, folderIds));
+            folderAlerts.MapPost("", (FolderAlertConfigurationDto configuration, HttpContext http, IFolderAlertService s) => s.SaveAsync(http.DmsUser()!.UnitId, http.DmsUser()!.Id, configuration));
             // eventName and itemName are required query values; itemFileFolderId is optional.
-            api.MapPost("/folder-alerts/dispatch/{folderId:int}", (int folderId, string eventName, string itemName, int? itemFileFolderId, HttpContext http, IFolderAlertService s) =>
+            folderAlerts.MapPost("/dispatch/{folderId:int}", (int folderId, string eventName, string itemName, int? itemFileFolderId, HttpContext http, IFolderAlertService s) =>
                 s.DispatchAsync(http.DmsUser()!.UnitId, http.DmsUser()!.Id, folderId, eventName, itemName, itemFileFolderId));
-            api.MapPost("/folder-alerts/dispatch-item/{fileFolderId:int}", (int fileFolderId, string eventName, HttpContext http, IFolderAlertService s) =>
+            folderAlerts.MapPost("/dispatch-item/{fileFolderId:int}", (int fileFolderId, string eventName, HttpContext http, IFolderAlertService s) =>
                 s.DispatchForItemAsync(http.DmsUser()!.UnitId, http.DmsUser()!.Id, fileFolderId, eventName));
 
             // tasks that a step makes in the tasks module
-            api.MapGet("/step-tasks", (int flowTemplateStepId, HttpContext http, IWorkflowStepTaskService s) => s.GetStepTasksAsync(flowTemplateStepId, http.DmsUser()!.UnitId));
-            api.MapPost("/step-tasks", (UpsertFlowStepTaskRequest req, HttpContext http, IWorkflowStepTaskService s) => s.UpsertStepTaskAsync(req, http.DmsUser()!.UnitId));
-            api.MapDelete("/step-tasks/{id:int}", (int id, HttpContext http, IWorkflowStepTaskService s) => s.DeleteStepTaskAsync(id, http.DmsUser()!.UnitId));
+            var stepTasks = api.MapGroup("/step-tasks");
+            stepTasks.MapGet("", (int flowTemplateStepId, HttpContext http, IWorkflowStepTaskService s) => s.GetStepTasksAsync(flowTemplateStepId, http.DmsUser()!.UnitId));
+            stepTasks.MapPost("", (UpsertFlowStepTaskRequest req, HttpContext http, IWorkflowStepTaskService s) => s.UpsertStepTaskAsync(req, http.DmsUser()!.UnitId));
+            stepTasks.MapDelete("/{id:int}", (int id, HttpContext http, IWorkflowStepTaskService s) => s.DeleteStepTaskAsync(id, http.DmsUser()!.UnitId));
             // trigger is required and encodedTicketId optional. The service takes the user id
             // before the trigger here, while RunTriggersForStepAsync below takes it after.
-            api.MapPost("/step-tasks/create/{filesStepId:int}", async (int filesStepId, string trigger, string? encodedTicketId, HttpContext http, IApplicationDbContext db, IWorkflowStepTaskService s) =>
+            stepTasks.MapPost("/create/{filesStepId:int}", async (int filesStepId, string trigger, string? encodedTicketId, HttpContext http, IApplicationDbContext db, IWorkflowStepTaskService s) =>
                 await s.CreateTasksForStepAsync(await FilesStep(db, filesStepId), http.DmsUser()!.Id, trigger, encodedTicketId));
             // Completing tasks needs only the loaded step, not the caller.
-            api.MapPost("/step-tasks/complete/{filesStepId:int}", async (int filesStepId, IApplicationDbContext db, IWorkflowStepTaskService s) =>
+            stepTasks.MapPost("/complete/{filesStepId:int}", async (int filesStepId, IApplicationDbContext db, IWorkflowStepTaskService s) =>
                 await s.CompleteTasksForStepAsync(await FilesStep(db, filesStepId)));
 
             // API triggers of a step
-            api.MapGet("/api-triggers", (int flowTemplateStepId, HttpContext http, IWorkflowApiTriggerService s) => s.GetStepApiTriggersAsync(flowTemplateStepId, http.DmsUser()!.UnitId));
-            api.MapPost("/api-triggers", (UpsertFlowStepApiTriggerRequest req, HttpContext http, IWorkflowApiTriggerService s) => s.UpsertStepApiTriggerAsync(req, http.DmsUser()!.UnitId));
-            api.MapDelete("/api-triggers/{id:int}", (int id, HttpContext http, IWorkflowApiTriggerService s) => s.DeleteStepApiTriggerAsync(id, http.DmsUser()!.UnitId));
+            var apiTriggers = api.MapGroup("/api-triggers");
+            apiTriggers.MapGet("", (int flowTemplateStepId, HttpContext http, IWorkflowApiTriggerService s) => s.GetStepApiTriggersAsync(flowTemplateStepId, http.DmsUser()!.UnitId));
+            apiTriggers.MapPost("", (UpsertFlowStepApiTriggerRequest req, HttpContext http, IWorkflowApiTriggerService s) => s.UpsertStepApiTriggerAsync(req, http.DmsUser()!.UnitId));
+            apiTriggers.MapDelete("/{id:int}", (int id, HttpContext http, IWorkflowApiTriggerService s) => s.DeleteStepApiTriggerAsync(id, http.DmsUser()!.UnitId));
             // Loads the step as the task routes do; the caller's id and the optional
             // encodedTicketId go with the trigger.
-            api.MapPost("/api-triggers/run/{filesStepId:int}", async (int filesStepId, string trigger, string? encodedTicketId, HttpContext http, IApplicationDbContext db, IWorkflowApiTriggerService s) =>
+            apiTriggers.MapPost("/run/{filesStepId:int}", async (int filesStepId, string trigger, string? encodedTicketId, HttpContext http, IApplicationDbContext db, IWorkflowApiTriggerService s) =>
                 await s.RunTriggersForStepAsync(await FilesStep(db, filesStepId), trigger, http.DmsUser()!.Id, encodedTicketId));
 
             // the unit's letterhead, footer and watermark
@@ -142,23 +146,25 @@
             open.MapGet("/document-status-link/{unitId:int}", (int unitId, string? actionType, IConfiguration c, IHttpContextAccessor h) =>
                 actionType is null || DocumentStatusLinks.IsDocumentStatus(actionType) ? Results.Ok(DocumentStatusLinks.ForUnit(unitId, c, h)) : Results.NotFound());
             // the external signer's public actions
-            open.MapGet("/external-signing/{token}", (string token, ExternalSigningService s) => s.GetInfoAsync(token));
+            // {token} sits in the group's prefix and still binds to each handler's token parameter.
+            var signing = open.MapGroup("/external-signing/{token}");
+            signing.MapGet("", (string token, ExternalSigningService s) => s.GetInfoAsync(token));
             // The document is always sent as application/pdf, under the name the service returns.
-            open.MapGet("/external-signing/{token}/documents/{documentId:int}", async (string token, int documentId, ExternalSigningService s) =>
+            signing.MapGet("/documents/{documentId:int}", async (string token, int documentId, ExternalSigningService s) =>
             {
                 var (bytes, name) = await s.GetDocumentAsync(token, documentId);
                 return Results.File(bytes, "application/pdf", name);
             });
             // The remote IP is passed as a string, or as an empty string when the connection has
             // none.
-            open.MapPost("/external-signing/{token}/sign", (string token, ExternalSigningSubmission request, HttpContext http, ExternalSigningService s) => s.SignAsync(token, request, http.Connection.RemoteIpAddress?.ToString() ?? ""));
+            signing.MapPost("/sign", (string token, ExternalSigningSubmission request, HttpContext http, ExternalSigningService s) => s.SignAsync(token, request, http.Connection.RemoteIpAddress?.ToString() ?? ""));
             // The uploaded file is buffered and handed over as bytes with the token and document
             // id.
-            open.MapPost("/external-signing/{token}/verify/{documentId:int}", async (string token, int documentId, IFormFile file, ExternalSigningService s) => await s.VerifyElectronicAsync(token, documentId, await Bytes(file)));
-            open.MapPost("/external-signing/{token}/upload/{documentId:int}", async (string token, int documentId, string fullName, IFormFile file, HttpContext http, ExternalSigningService s) =>
+            signing.MapPost("/verify/{documentId:int}", async (string token, int documentId, IFormFile file, ExternalSigningService s) => await s.VerifyElectronicAsync(token, documentId, await Bytes(file)));
+            signing.MapPost("/upload/{documentId:int}", async (string token, int documentId, string fullName, IFormFile file, HttpContext http, ExternalSigningService s) =>
                 await s.UploadElectronicAsync(token, documentId, fullName, await Bytes(file), http.Connection.RemoteIpAddress?.ToString() ?? ""));
             // recipients is a nullable JSON body, so completion can be posted with no body.
-            open.MapPost("/external-signing/{token}/complete", (string token, List<WorkflowExternalSigningRecipient>? recipients, ExternalSigningService s) => s.CompleteAsync(token, recipients));
+            signing.MapPost("/complete", (string token, List<WorkflowExternalSigningRecipient>? recipients, ExternalSigningService s) => s.CompleteAsync(token, recipients));
             return app;
         }
 
